After a successful Google signup the page gives no sign that anything happened. The code is cleared and the user stays where they were, with no message and no idea what to do next. Users should get a clear confirmation that signup succeeded, using the server's own wording when it sends some. If the server returns the new account number, it should be filled in ready for login.

When the auth server accepts the posted profile, GoogleAuth splits on mode. For "signup" it only sets GoogleCode to an empty string and falls out of the method. The login branch navigates to the menu, and every failure path shows a popup, so signup success is the one outcome with no visible result. A user who finishes the Google consent screen and comes back to an unchanged page will probably assume it failed and try again. Login also needs the account number typed into LoginAccount, so a fresh user has nothing to go on.

I want a small private helper that receives registerJson and shows a success popup. It calls SharedPopup.Show with false as the second argument, the same way ResendConfirmation reports success. The signup branch calls it right after blanking GoogleCode. I keep it as a helper rather than inlining it because it reads two optional fields and builds the text, which would crowd a branch that is already nested three levels deep. It also mirrors how the login branch hands registerJson to SetLoginVariables. The Preferences handling stays exactly as it is, and so do the login and error branches.

Both fields are optional. I read registerJson?.message and registerJson?.account_number into strings, using the same dynamic-to-string pattern the error branch uses for registerJson?.error. If message is missing or empty, the fallback text is "Google signup complete. You can now log in with Google." If account_number is present and non-empty, I put it into LoginAccount.Text and append " Your account number is N." to the message. That way the login path, which reads LoginAccount.Text when mode is "login", works on the next tap without typing. A numeric JSON value converts to its string form, and a missing field gives null, which string.IsNullOrEmpty treats as absent. The continuation after the awaits should run on the UI thread in MAUI, so setting LoginAccount.Text there is probably safe. The existing branches already show popups from the same place.

I also have to correct the comment above the mode check. It currently says a signup "only blanks the code and stays on the page", which stops being true once the popup appears. The page still doesn't navigate, and the comment should keep saying so.

Example: the server replies 200 with {"success":true}. Today nothing visible happens. With the change, the popup reads "Google signup complete. You can now log in with Google." and LoginAccount is untouched. If the reply is {"success":true,"message":"Account created.","account_number":1042}, today the user again sees nothing. With the change, LoginAccount shows "1042" and the popup reads "Account created. Your account number is 1042." A test should cover four cases: message absent, message present, account number absent (LoginAccount unchanged), and account number present. It should also check that GoogleCode is still blanked before the popup.

@@ -143,11 +143,13 @@
                     // goes to the error branch.
                     if (registerResponse.IsSuccessStatusCode && registerJson.success == true)
                     {
-                        // A signup only blanks the code and stays on the page. A login saves the
-                        // account number and navigates only when SetLoginVariables returns true.
+                        // A signup blanks the code, confirms success in a popup and stays on the
+                        // page. A login saves the account number and navigates only when
+                        // SetLoginVariables returns true.
                         if(mode == "signup")
                         {
                             Preferences.Set("GoogleCode", "");
+                            ShowSignupSuccess(registerJson);
                         }
                         else
                         {
@@ -215,5 +217,28 @@
                 SharedPopup.Show($"Unexpected error: {ex.Message}", true, null, "Close");
             }
         }
+
+        /// <summary>
+        /// Confirms a successful Google signup. The server's message is shown when it sends one,
+        /// and an account number in the reply is put into LoginAccount so the next login needs no
+        /// typing.
+        /// </summary>
+        private void ShowSignupSuccess(dynamic registerJson)
+        {
+            string message = registerJson?.message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Google signup complete. You can now log in with Google.";
+            }
+
+            string accountNumber = registerJson?.account_number;
+            if (!string.IsNullOrEmpty(accountNumber))
+            {
+                LoginAccount.Text = accountNumber;
+                message += $" Your account number is {accountNumber}.";
+            }
+
+            SharedPopup.Show(message, false, null, "Close");
+        }
     }
 }
